When a new issue has been stored but one of the records that follow it (next action history, substatus history, time-open entry) throws, the caller only gets "Error saving issue data" and the remaining records are never attempted. That reads as if nothing was saved, invites a second submission, and leaves the issue with more gaps than necessary. A failure after the save should say that the issue exists, give its id and name the record that failed, still as an Error, and the other records should still be attempted. A failure of the save itself should read as it does today.

SaveIssueData does two different kinds of work inside one try block. First comes the save that produces the id, and then come three dependent writes: next action history, substatus history and the time-open row. Once `issueIid` has been taken from `response.Data`, the issue is there, and nothing in these lines removes it again if a later step goes wrong. Yet all of the steps share a single catch, which logs and adds the same text, "Error saving issue data", whichever of them threw.

That has two consequences. The message is misleading, because a throw from any of the three later calls is described as a failure to save the issue. The present comment in the catch even admits that the new id can sit in `response.Data` next to the Error, so a caller would have to know that oddity to tell the cases apart. The second consequence is lost work: the calls are awaited one after another, so an exception in the first of them skips the other two, although they only need the id and not each other's results.

Take a save that returns id 4127 and a next action history call that throws. Today the response holds Data 4127 and the Error "Error saving issue data", and neither the substatus history nor the time-open row is attempted. With the new lines, Data is still 4127, the Error reads "Issue 4127 was saved, but recording its next action history failed.", and both remaining steps run. If they succeed, the issue lacks one record rather than three.

Now let only the time-open insert throw for the same id. Both history calls have already finished by then and merged their messages, so no work is skipped in either version. The difference is the text: today it is the generic one, and afterwards it is "Issue 4127 was saved, but recording its time-open entry failed." That tells whoever reads it what needs repairing and on which issue, and that submitting the form again would be the wrong response.

I want the isolation in one small private method, `RecordForSavedIssue`, which takes the id, a readable name for the record, the shared response and the step to run. The obvious alternative is a try/catch inside each history helper and a third around the repository insert. That would repeat the same handling three times and let the wording drift. Wrapping at the call site keeps the helpers concerned with building their requests, and it covers the plain repository call in the same way.

Another option is to keep the single catch and choose the message by testing whether `response.Data` is positive. It would fix the wording but not the skipped steps, and it could not say which record failed without an extra variable tracking progress. Undoing the saved issue when a later record fails is a larger decision about transactions. It would need support from the repository, so I am leaving it alone.

I keep the severity at Error. Losing a starting record is a real fault, and callers that probably look for errors in the response should go on finding one. The order of the three steps also stays: next action, substatus, time-open. Messages that a history call returns without throwing are merged as before, and they still do not hold back the time-open insert. The message says that recording "failed" and not that the row is missing, because an exception could in principle arrive after the row was written.

One effect to accept is that a broad outage, such as a database that goes away right after the save, can now produce up to three Errors and three log entries where there was one. I think that is right, since each names a different record. The outer catch remains for the save itself, with its text unchanged, and its comment now has to say what that message means. The comment on the substatus history also needs adjusting, since that step is now attempted even when the next action history has thrown. The log call carries the id and the record name as structured values, which makes affected issues easy to find.

The public signature does not change, so the registration of `IssueSaveInteractor` for `IIssueSaveInteractor` and the code that resolves it keep compiling. What still has to be checked is whether any consumer compares the exact text "Error saving issue data" to detect a failure in the later steps, because that text no longer appears for them. I add a summary to the method so that the meaning of a positive id together with an Error is written down where callers look.

Tests should make each of the three steps throw in turn, and assert that Data keeps the new id, that exactly one Error names the failed record and the id, and that the other two steps were called. A case where all three throw should give three Errors. One more test should have the save itself fail and pin that none of the three steps runs and that no message claims the issue was saved.

@@ -3,8 +3,9 @@
  * the organization, has the repository store the issue and reads back the new id. It hands the
  * shared ServiceLayerResponse to the next-action and substatus history helpers, which take the id
  * from it and merge their own messages into it. The time-open row is inserted last. All of these
- * steps need the id from the first save, which fixes their order. UpdateHoursOnIssue is a separate
- * call to the repository that checks the id first.
+ * steps need the id from the first save, so they run after it. They do not need each other: when
+ * one throws, the response names the record that failed and the remaining steps still run.
+ * UpdateHoursOnIssue is a separate call to the repository that checks the id first.
  */
 using AutoMapper;
 using Obverel.Domain.Business.Issues.Create.Interfaces;
@@ -40,6 +41,11 @@
         _issueHistoryWrapper = issueHistoryWrapper;
     }
 
+    /// <summary>
+    /// Saves the issue and returns its new id in Data. A positive id means that the issue exists,
+    /// even when the response also carries an Error about one of its starting records. Such an
+    /// issue needs the missing record, not a second submission.
+    /// </summary>
     public async Task<ServiceLayerResponse<int>> SaveIssueData(CreateIssue issueData, IUserIds initiatingUser)
     {
         var response = new ServiceLayerResponse<int>();
@@ -60,19 +66,23 @@
             
             var issueIid = response.Data;
             
-            // Both helpers merge their messages into the same response, so a history Error or
-            // Notice reaches the caller even though the issue row already exists.
-            await SaveNextActionHistoryIfNeeded(issueData, response, initiatingUser);
-            await SaveSubstatusHistoryIfNeeded(issueData, response, initiatingUser);
+            // The issue row exists from here on, so each starting record is written on its own.
+            // Both history helpers also merge their messages into the same response, so a history
+            // Error or Notice reaches the caller.
+            await RecordForSavedIssue(issueIid, "next action history", response,
+                async () => await SaveNextActionHistoryIfNeeded(issueData, response, initiatingUser));
+            await RecordForSavedIssue(issueIid, "substatus history", response,
+                async () => await SaveSubstatusHistoryIfNeeded(issueData, response, initiatingUser));
             
-            // No check of the merged history messages comes before this insert, so it runs
-            // whenever both history calls return without throwing.
-            await _issueCreateRepository.InsertIssuesTimeOpen(issueIid);
+            // Neither a merged history Error nor an exception in a history call holds back this
+            // insert.
+            await RecordForSavedIssue(issueIid, "time-open entry", response,
+                async () => await _issueCreateRepository.InsertIssuesTimeOpen(issueIid));
         }
         catch (Exception e)
         {
-            // An exception after the save can leave the new id in response.Data next to the Error,
-            // so Data alone does not mean success.
+            // Exceptions from the starting records are handled in RecordForSavedIssue, so this
+            // message means that the issue itself was not confirmed as saved.
             _logger.LogError(e, "Error saving issue data");
             response.AddInfo<Error>("Error saving issue data");
         }
@@ -106,6 +116,23 @@
         return response;
     }
 
+    /// <summary>
+    /// Runs one step that follows a successful save. An exception becomes an Error that gives the
+    /// issue id and the record concerned, and it does not reach the caller's other steps.
+    /// </summary>
+    private async Task RecordForSavedIssue(int issueIid, string recordName, ServiceLayerResponse<int> response, Func<Task> record)
+    {
+        try
+        {
+            await record();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Issue {IssueIid} was saved, but recording its {RecordName} failed", issueIid, recordName);
+            response.AddInfo<Error>($"Issue {issueIid} was saved, but recording its {recordName} failed.");
+        }
+    }
+
     private async Task SaveNextActionHistoryIfNeeded(CreateIssue issueData, ServiceLayerResponse<int> response, IUserIds initiatingUser)
     {
         // The null-conditional chain gives null when NextActionedTo is missing, and `?? false`
@@ -133,9 +160,9 @@
 
     private async Task SaveSubstatusHistoryIfNeeded(CreateIssue issueData, ServiceLayerResponse<int> response, IUserIds initiatingUser)
     {
-        // Unlike next-action history, this is written for every saved issue. The request's
-        // submitter and submitted date take priority over the initiating user and the current
-        // time.
+        // Unlike next-action history, this is attempted for every saved issue, also when the
+        // next-action history has failed. The request's submitter and submitted date take priority
+        // over the initiating user and the current time.
         var substatusHistoryRequest = new SubstatusHistory
         {
             IssueIid = response.Data,
